The one-hit breaking test spells out the same three target names three times: once for hitting and once for each survival check. Every lookup also glues on the "(Clone)" suffix by hand. If a target is added, renamed or dropped, all three lists and every suffix have to change together, or the test hits one set of objects and checks another. The test should define its targets once.

OneHitBreaksAnythingOnlyInCreative builds the array new[] { "Rock", "Ore", "Tree" } in three places. The first is the foreach inside the local HitAll. The other two are the Assert.All calls that check whether the targets survived. Each use then rebuilds the scene name with name + "(Clone)" or n + "(Clone)". Nothing ties these copies together. If a fourth target such as a stump were added to only the hit list, the test would still pass. It would simply never check whether the stump broke, and the creative-only claim would be weaker than it looks. The two Assert.All lines are also near mirror images: they differ only in NotNull versus Null.

I want one class-level list that already holds the scene names, "Rock(Clone)", "Ore(Clone)" and "Tree(Clone)". I keep the full names in the list instead of adding the suffix through a helper. Obj is then called with exactly the string the scene uses, and no code has to build that string. I also fold the two checks into one helper that takes whether the targets should still be present. I considered making the helper return the looked-up object, but I do not want to depend on the exact return type of Obj. The assertion helper only passes the result to Assert.NotNull and Assert.Null, just as the test does now. HitAll stays a local function because it needs nothing from the class beyond the list.

The helper keeps Assert.All rather than a plain foreach. If some targets survive in creative, the failure still reports every offending item instead of stopping at the first one. The order of checks does not change. The hit order does not change either, Rock then Ore then Tree, so the walk path stays the same.

Take the creative-off pass as an example. Before, HitAll visits Rock, Ore and Tree. Each visit calls Obj("Rock(Clone)") and so on, walks to 2 m short in z, aims 1 m above the object and clicks. Assert.All then requires all three lookups to be non-null. After the refactor, HitAll iterates Targets and calls Obj with the same three strings, and AssertTargets(present: true) makes the same three non-null checks. In the creative-on pass, the breaking hits run the same way, and AssertTargets(present: false) requires Obj("Rock(Clone)"), Obj("Ore(Clone)") and Obj("Tree(Clone)") all to be null, as the second Assert.All did.

The comment about creative being off after the earlier F6 is still true because the Run calls are untouched. No other test uses these names, so nothing else has to follow. The value is that adding a target later takes one entry in Targets. With that single entry it is hit, checked for survival outside creative, and checked for destruction inside it.

@@ -19,6 +19,23 @@
         private static void Jumps(int n)
         {
             for (int i = 0; i < n; i++) Run("Space", "wait 20");
+        }
+
+        /// <summary>
+        /// The objects the breaking test hits, named as they appear in the scene.
+        /// </summary>
+        private static readonly string[] Targets = { "Rock(Clone)", "Ore(Clone)", "Tree(Clone)" };
+
+        /// <summary>
+        /// Checks that every target is still in the scene, or that every one of them is gone.
+        /// </summary>
+        private static void AssertTargets(bool present)
+        {
+            Assert.All(Targets, name =>
+            {
+                if (present) Assert.NotNull(Obj(name));
+                else Assert.Null(Obj(name));
+            });
         }
 
         [Fact]
@@ -75,9 +92,9 @@
             Run("F6", "Alpha1");
             void HitAll()
             {
-                foreach (string name in new[] { "Rock", "Ore", "Tree" })
+                foreach (string name in Targets)
                 {
-                    Vector3 at = Obj(name + "(Clone)").transform.position;
+                    Vector3 at = Obj(name).transform.position;
                     WalkTo(at.x, at.z - 2f);
                     Aim(at.x, at.y + 1f, at.z);
                     Run("Mouse0");
@@ -85,10 +102,10 @@
             }
             // Creative is off here after the earlier F6, so every target survives one hit.
             HitAll();
-            Assert.All(new[] { "Rock", "Ore", "Tree" }, n => Assert.NotNull(Obj(n + "(Clone)")));
+            AssertTargets(present: true);
             Run("F6");
             HitAll();
-            Assert.All(new[] { "Rock", "Ore", "Tree" }, n => Assert.Null(Obj(n + "(Clone)")));
+            AssertTargets(present: false);
         }
 
         [Fact]
